SentenceSeparator keeps separate 32-bit and 64-bit native bindings for each language and picks between them by pointer size, but both bindings of a language name the same library and the same export. The split suggests a per-platform choice that does not exist, and any signature correction has to be made four times. Please make the language code the only thing that decides which binding is used, and have the comments say so. Language matching, the enu fallback and the library names must stay as they are. The error for an undeterminable pointer size can go, since .NET processes are either 32-bit or 64-bit.

The constructor makes two decisions. It first reads IntPtr.Size and turns it into is64BitOS, then it switches on the trimmed, lowercased language code and uses is64BitOS to pick one of two imports for that language. The result goes into findSents, the delegate that searches call through. The second decision matters; the first has no effect on what gets loaded.

The reason is in the attributes. FindSentencesEnu64 and FindSentencesEnu32 both carry DllImport("sentsepenu.dll", EntryPoint = "FindSentences"), and FindSentencesEsn64 and FindSentencesEsn32 both carry DllImport("sentsepesn.dll", EntryPoint = "FindSentences"). The parameter lists match as well: a bool, the input buffer by ref, an int, the return buffer by ref, and two out parameters. Within a language, only the C# method name differs.

Take the code "enu". In an 8-byte process the present constructor sets is64BitOS to true and wraps FindSentencesEnu64, which resolves to FindSentences in sentsepenu.dll. In a 4-byte process it sets is64BitOS to false and wraps FindSentencesEnu32, which also resolves to FindSentences in sentsepenu.dll. With one import per language, both processes wrap FindSentencesEnu and ask the loader for exactly the same name and export.

Now take " ESN ". Trim and ToLower give "esn", so the present code ends at FindSentencesEsn64 or FindSentencesEsn32, and either way at sentsepesn.dll. Under the new switch the same string reaches the esn arm and wraps FindSentencesEsn, against the same library. A code such as "fra" matches no named case today and lands in the default arm, whose two choices are the enu imports; afterwards it still lands on the enu import.

The duplication costs more than space. Someone who has to change a parameter or an attribute must change it in four declarations, and missing one of them produces a fault that appears only for one language in one kind of process. That would be an unpleasant failure to track down, because the code would look right wherever the developer happened to test. Two declarations leave one per real library, which is the smallest number this scheme allows.

The name is64BitOS also misleads. IntPtr.Size describes the running process, so a 32-bit process on a 64-bit Windows machine gives 4 and sets the variable to false even though the operating system is 64-bit. The existing comment explains this correctly, but the variable contradicts it. Since nothing useful hangs on the value, I prefer dropping it to renaming it.

I consider the opposite repair, which is to make the split real by giving the two sizes different library names. The Enu64 and Enu32 method names hint that somebody may have had that in mind. It would change which files have to be deployed beside the program, though, and nothing in these declarations says that such differently named files exist. The present names are what a working installation must already supply, so I keep them exactly.

This does not mean that one native binary serves both process sizes. A 32-bit process still needs a 32-bit build of sentsepenu.dll, and a 64-bit process needs a 64-bit one. The deployment is probably what puts the matching build where the loader finds it. The managed code has never helped with that, and I want the comment above the imports to say plainly that the loader must find a matching build, so the next reader does not go looking for a selection step.

Renaming the extern methods is safe because every declaration sets EntryPoint explicitly. The runtime looks up FindSentences whatever the C# method is called, so FindSentencesEnu and FindSentencesEsn bind to the same export as before. The methods are private too, so no other class can refer to the old names. SuppressUnmanagedCodeSecurity stays on both remaining imports, and I leave the calling convention and character set unstated, as they are now.

I could go further and remove the delegate, storing a language flag and branching at each search instead. I do not want that. Choosing once in the constructor and calling through findSents is a sound arrangement, and the two languages still need two different static methods because a DllImport library name has to be a compile-time constant. FindSentencesDelegate therefore keeps its purpose and its signature, and only its comment has to stop counting four imports.

In the language switch, the "enu" arm and the default arm have identical bodies. Once each body is a single assignment, stacking the two labels over one body makes the fallback obvious and prevents the arms from drifting apart. I keep the explicit "enu" label even though default alone would cover it, because it records that enu is a recognised code and not merely what unknown input happens to get.

The only branch that disappears outright is the one that throws "Can't determine whether your system is 32 bit or 64 bit!". It needs an IntPtr.Size other than 4 or 8, which .NET processes do not have, so callers lose nothing they can observe. A null languageTla passes through the size check today and then throws at Trim; afterwards it reaches Trim directly and throws the same way. The constructor's signature does not change, so existing calls to it still compile.

Several comments become false and have to move with the code. The opening description says that the library is picked by language code and by pointer size, the findSents summary mentions four imports and bitness, and the delegate summary mentions four imports. The constructor's own summary says only that it instantiates the separator, so I also document languageTla there, since that argument is now the whole of the selection.

A test should pin down the mapping from code to library: "enu" and "fra" give an import from sentsepenu.dll, " ESN " gives one from sentsepesn.dll, and null throws. Inspecting the private delegate's method and its DllImport attribute by reflection probably allows this without the native files being present. Running the same checks in a 32-bit and a 64-bit process should give identical answers. A real search in each process size is still worth doing wherever both native builds are available, because only that exercises the loader.

@@ -1,6 +1,7 @@
 /*
  * Splits a paragraph into sentences by calling a native FindSentences export. The library is
- * picked per instance by a language code and by pointer size. The constructor must run first,
+ * picked per instance by a language code alone. Pointer size plays no part, since the library
+ * names are the same for 32-bit and 64-bit processes. The constructor must run first,
  * since it binds the delegate that every search calls through. FindSentenceBoundaries calls the
  * native function repeatedly, asking for one sentence at a time. After each call it moves the
  * input start offset past the characters the library consumed, and it collects a start and length
@@ -25,14 +26,14 @@
         /// </summary>
         private const int SB_OK = 0;
         /// <summary>
-        /// Assigned once in the constructor to one of the four imports, so searches never depend on
-        /// the language or bitness again.
+        /// Assigned once in the constructor to the import for the requested language, so searches
+        /// never depend on the language again.
         /// </summary>
         private FindSentencesDelegate findSents;
 
         /// <summary>
-        /// Has the same parameter list as the four imports, so any one of them can be wrapped in
-        /// this delegate.
+        /// Has the same parameter list as the enu and esn imports, so either one can be wrapped
+        /// in this delegate.
         /// </summary>
         private delegate int FindSentencesDelegate(
                   bool refind,
@@ -77,10 +78,12 @@
         /// <summary>
         /// SuppressUnmanagedCodeSecurity skips the runtime's per-call stack walk for the
         /// unmanaged-code permission demand.
+        /// There is one import per language. The library name does not vary with pointer size,
+        /// so the loader must find a build of the library that matches the running process.
         /// </summary>
         [DllImport("sentsepenu.dll", EntryPoint = "FindSentences")]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int FindSentencesEnu64(
+        private static extern int FindSentencesEnu(
                                         bool fRefind,
                                         ref SentenceInputBuffer pSentenceInputBuffer,
                                         int maxSentencesToFind,
@@ -90,7 +93,7 @@
 
         [DllImport("sentsepesn.dll", EntryPoint = "FindSentences")]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int FindSentencesEsn64(
+        private static extern int FindSentencesEsn(
                                         bool fRefind,
                                         ref SentenceInputBuffer pSentenceInputBuffer,
                                         int maxSentencesToFind,
@@ -98,68 +101,26 @@
                                         out int pNumSentencesFound,
                                         out bool pfHitEndOfParagraph);
 
-        [DllImport("sentsepenu.dll", EntryPoint = "FindSentences")]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern int FindSentencesEnu32(
-                                        bool fRefind,
-                                        ref SentenceInputBuffer pSentenceInputBuffer,
-                                        int maxSentencesToFind,
-                                        ref SentenceReturnBuffer srb,
-                                        out int pNumSentencesFound,
-                                        out bool pfHitEndOfParagraph);
-
-        [DllImport("sentsepesn.dll", EntryPoint = "FindSentences")]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern int FindSentencesEsn32(
-                                        bool fRefind,
-                                        ref SentenceInputBuffer pSentenceInputBuffer,
-                                        int maxSentencesToFind,
-                                        ref SentenceReturnBuffer srb,
-                                        out int pNumSentencesFound,
-                                        out bool pfHitEndOfParagraph);
-
         #region public members
         /// <summary>
         /// Instantiate sentence separator
         /// </summary>
+        /// <param name="languageTla">
+        /// Language code that selects the native library: enu or esn, in any casing and with or
+        /// without surrounding white space. Any other code selects the enu library.
+        /// </param>
         public SentenceSeparator(string languageTla)
         {
-            var is64BitOS = true;
-
-            // IntPtr.Size reports the pointer size of the running process: 4 bytes selects the
-            // 32-bit imports, and 8 bytes selects the 64-bit ones.
-            switch (IntPtr.Size)
-            {
-                case 4:
-                    is64BitOS = false;
+            // The code is trimmed and lowercased, so " ESN " matches "esn". Any code other than
+            // enu or esn falls back to the enu import, and a null code throws at Trim.
+            switch(languageTla.Trim().ToLower())
+            {
+                case "esn":
+                    this.findSents = new FindSentencesDelegate(FindSentencesEsn);
                     break;
-
-                case 8:
-                    is64BitOS = true;
-                    break;
-
+                case "enu":
                 default:
-                    throw new Exception("Can't determine whether your system is 32 bit or 64 bit!");
-            }
-
-            // The code is trimmed and lowercased, so " ESN " matches "esn". Any code other than
-            // enu or esn falls back to the enu imports, and a null code throws at Trim.
-            switch(languageTla.Trim().ToLower())
-            {
-                case "enu":
-                    this.findSents = is64BitOS ?
-								  new FindSentencesDelegate(FindSentencesEnu64) :
-								  new FindSentencesDelegate(FindSentencesEnu32);
-                    break;
-                case "esn":
-                    this.findSents = is64BitOS ?
-                                  new FindSentencesDelegate(FindSentencesEsn64) :
-                                  new FindSentencesDelegate(FindSentencesEsn32);
-                    break;
-                default:
-                    this.findSents = is64BitOS ?
-								  new FindSentencesDelegate(FindSentencesEnu64) :
-								  new FindSentencesDelegate(FindSentencesEnu32);
+                    this.findSents = new FindSentencesDelegate(FindSentencesEnu);
                     break;
             }
         }
